Players have no way to trade smoothness for battery life. Most devices run at 60 frames per second whenever the game is in use, and nothing lets a player ask for less. Add a power saving option that holds the rate during play to at most 30, takes effect at once, survives a restart, and returns to the device's own rate when switched off. The settings screen also needs to read the current choice and to know whether it would make any difference on this device. It is off by default, and nothing changes until a player turns it on.

Today the rate during play is decided entirely by the device. FRAMERATE_FOR_INTERACTIVE starts at 60, Init lowers it to 30 for a single device model, and then Init hands the value to Application.targetFrameRate. No player choice enters into this. The only saving comes from the idle rate of 15, which, given WAIT_FOR_IDLE at 60 seconds, helps someone who has put the phone down and not someone who is playing.

The main loop matters for how I do this. It compares FRAMERATE_FOR_INTERACTIVE with FRAMERATE_FOR_IDLE and writes one or the other to Application.targetFrameRate as the player touches the screen or leaves it alone. If a settings screen only set Application.targetFrameRate to 30, the loop would put 60 back the next time it applied the interactive rate. The lower value therefore has to live in FRAMERATE_FOR_INTERACTIVE itself, so that the loop picks it up without being changed.

Letting the settings screen write 30 into that public field would work for one session, but it is fragile. The field would then hold both the device's proper rate and the player's reduced one, and switching the option off would need the caller to know which number to restore. On the overridden model the right number is 30, elsewhere it is 60. That knowledge belongs here, so I keep the device's rate separately in mFullFramerate and treat FRAMERATE_FOR_INTERACTIVE as the rate in force, derived from the full rate and the choice.

The override in Init then has to write mFullFramerate instead of the public field. Otherwise the final step of Init would recompute the rate from 60 and lose the device setting. The idle rate and the map size in that block stay as they are. ApplyInteractiveFramerate does the derivation in one place, and both Init and SetPowerSaving end with it, so startup and a change in the settings cannot drift apart.

Take an ordinary device. Under the present lines Init leaves FRAMERATE_FOR_INTERACTIVE at 60 and targets 60, always. Under the new lines, with nothing stored, the result is the same 60. After SetPowerSaving(true) both the field and the target become 30 immediately, and after a restart Init reads the stored choice and arrives at 30 again. SetPowerSaving(false) brings both back to 60, because mFullFramerate never moved.

On the overridden model the present lines give 30 for play and 30 for idle. The new lines give the same 30 and 30 whether the option is on or off, since the limit only ever lowers a rate. A switch that does nothing is confusing to offer, so CanSavePower answers whether the full rate is above the limit, and the settings screen can hide or grey out the entry. That answer is only right once Init has applied the device override, which holds for any screen opened during normal play.

Order of calls deserves a thought. If something switches the option on before Init on the overridden model, the rate becomes 30 from the default 60, then Init sets the full rate to 30, and switching off later yields 30 and not 60. Saving the old value at the moment of switching on and restoring it later would get this case wrong, which is another reason to derive the rate each time. Calling Init repeatedly is harmless too, as it always reaches the same numbers.

For storage I use PlayerPrefs with a key of its own, and a missing key reads as off, so existing installs behave as before. I save right after setting the value because a mobile game can be killed in the background, and one write per tap on a settings switch costs little. I leave the idle rate and WAIT_FOR_IDLE alone: 15 is already below the limit of 30, so the main loop still sees two different rates on ordinary devices and keeps dropping to idle.

One consequence needs checking. Init now assigns FRAMERATE_FOR_INTERACTIVE every time, where before it did so only for the one model. Code elsewhere that writes its own number into that public field ahead of Init would see it replaced. The main loop only reads it, and I expect the same of everything else, but a search for assignments should settle it. The comment at the top of the class also needs to mention the player's choice, since the applied rate no longer depends on the device alone.

A test should pin down the default of 60 with no stored key, the move to 30 and back to 60, and the choice surviving a second Init. It should check the field and Application.targetFrameRate together, because a mismatch is what the main loop would expose. With the full rate at 30, it should also confirm that CanSavePower is false and that neither setting changes the rate. The settings screen still has to be wired to these calls, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Static device tuning. Init lowers the render resolution to 80% on high-DPI devices with one GPU
  * family, only once because VIRTUAL_WIDTH is checked for zero, sets frame rates and map zoom for
- * one device model, and applies the interactive frame rate. The Align helpers shift LWF content by
+ * one device model, and applies the interactive frame rate. SetPowerSaving stores the player's
+ * choice to limit that rate, and Init honours it. The Align helpers shift LWF content by
  * fixed offsets gated on the device checks below, which as shown all return false, so the shifts
  * are not applied.
  */
@@ -20,6 +21,12 @@
 		public static int DEFAULT_CONTENTS_WIDTH = 960;
 		public static int FRAMERATE_FOR_INTERACTIVE = 60;
 		public static int FRAMERATE_FOR_IDLE = 15;
+		// Upper limit for the interactive rate while power saving is on.
+		private const int FRAMERATE_LIMIT_FOR_POWER_SAVING = 30;
+		private const string POWER_SAVING_KEY = "ClientCapability.PowerSaving";
+		// Interactive rate of this device without power saving. FRAMERATE_FOR_INTERACTIVE holds
+		// the rate in force, so this is the rate to go back to when power saving is switched off.
+		private static int mFullFramerate = FRAMERATE_FOR_INTERACTIVE;
 		public static readonly float WAIT_FOR_IDLE = 60.0f;
 		public static float MAP_MAX_ORTHOGRAPHIC_SIZE = 3.5f;
 		public static float MAP_MIN_ORTHOGRAPHIC_SIZE = 0.5f;
@@ -36,11 +43,22 @@
 			//デバイスごとの最大FPS設定
 			if(SystemInfo.deviceModel == "SHARP IS03"){
 				FRAMERATE_FOR_IDLE = 30;
-				FRAMERATE_FOR_INTERACTIVE = 30;
+				mFullFramerate = 30;
 				MAP_MAX_ORTHOGRAPHIC_SIZE = 12f;
 			}
-			// Uses the interactive rate, after any device override above.
-			Application.targetFrameRate = ClientCapability.FRAMERATE_FOR_INTERACTIVE;
+			// Uses the full rate, after any device override above, and the power saving choice.
+			ApplyInteractiveFramerate();
+		}
+
+		/// <summary>
+		/// Switches power saving on or off. The choice is stored, so it also holds after a restart,
+		/// and the resulting frame rate is applied at once.
+		/// </summary>
+		public static void SetPowerSaving(bool enabled)
+		{
+			PlayerPrefs.SetInt(POWER_SAVING_KEY, enabled ? 1 : 0);
+			PlayerPrefs.Save();
+			ApplyInteractiveFramerate();
 		}
 		
 		public static void AlignTopLeft(LWF.LWF lwf)
@@ -118,6 +136,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored power saving choice; off when the player has never chosen.
+		/// </summary>
+		public static bool IsPowerSaving()
+		{
+			return PlayerPrefs.GetInt(POWER_SAVING_KEY, 0) == 1;
+		}
+
+		/// <summary>
+		/// Whether power saving lowers the frame rate on this device. Valid after Init.
+		/// </summary>
+		public static bool CanSavePower()
+		{
+			return mFullFramerate > FRAMERATE_LIMIT_FOR_POWER_SAVING;
+		}
+
 		public static bool IsiPad()
 		{
 			return false;
@@ -158,6 +192,19 @@
 		private static bool isMali4xx()
 		{
 			return SystemInfo.graphicsDeviceName.StartsWith("Mali-4", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Derives the interactive rate from the full rate and the power saving choice, and
+		/// applies it.
+		/// </summary>
+		private static void ApplyInteractiveFramerate()
+		{
+			FRAMERATE_FOR_INTERACTIVE = mFullFramerate;
+			if(IsPowerSaving() && CanSavePower()){
+				FRAMERATE_FOR_INTERACTIVE = FRAMERATE_LIMIT_FOR_POWER_SAVING;
+			}
+			Application.targetFrameRate = FRAMERATE_FOR_INTERACTIVE;
 		}
 	}
 }
